The converter only fills a property when the column's .NET type is exactly the property's type. A long column cannot fill an Int32 property, a decimal column cannot fill a double, and an int column cannot fill an enum. Each of these fails with a bare reflection error that names no column. Column types from databases and providers often differ slightly from the model, so callers have to change their models or their queries. The converter should convert compatible values to the property's type, including nullable and enum properties. Values that cannot be converted should fail with a message naming the column.

Today `Convert<T>` pairs each public property with the column of the same name. For each row it reads `dataRow[item.Value1]`, turns `DBNull` into null, and passes the result straight to `item.Value2.SetValue`. A comment above that call says so openly: there is no conversion, so a long column cannot fill an Int32 property. Reflection's `SetValue` only widens primitives in a few narrow cases. In practice an Int64 value for an Int32 property, a Decimal for a Double, an Int32 for an enum, or a string for a number all throw an ArgumentException. That message names the two types but not the column, so with several columns it is hard to tell which one failed.

The gap sits in this class's own job, which is mapping rows to objects. The natural fix is to convert each non-null value to the property's type before assigning it. I will put that in one private static helper, `ConvertValue`, which takes the raw value, the property type and the column name. The row loop then stays a single assignment. The helper unwraps `Nullable<>` with `Nullable.GetUnderlyingType`, so an `int?` property is fed from a long column the same way an `int` one is. If the value is already an instance of the target type, it returns the value unchanged. Every exact-type mapping that works today therefore takes the same path and gets the same object, with no boxing round trip and no culture effects. Null stays null, so the existing DBNull handling keeps its meaning, and a value-type property still gets its default from `SetValue` as before.

For the actual conversion I use `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`. It covers every `IConvertible` pair a data provider produces. The invariant culture makes string-to-number parsing behave the same on any machine, so "1.5" is always one and a half. The call must be written fully qualified. Inside this class the simple name `Convert` binds to the generic method `Convert<T>`, not to the `System.Convert` type, so an unqualified call would not compile. The `Globalization` namespace needs a new using.

Enums need their own branch, because `ChangeType` does not convert to an enum type. Integral values go through `Enum.ToObject`. Strings go through `Enum.Parse` with case ignored, since status columns are often stored as names. One alternative would be to widen the private `Tuple` to carry a pre-computed target type for each pair. That would save a `GetUnderlyingType` call per cell. It would also make the pair-building loop and the holder class more complex for a negligible gain, so I keep the pairs as they are.

When conversion fails, the helper catches exactly the exceptions these calls throw: InvalidCastException, FormatException, OverflowException and ArgumentException. It rethrows them as a plain `Exception`, with the column name and target type in the message and the original as the inner exception. That matches the style of the existing null-table guard, which throws `Exception` with a "DataSetConverter.Convert ->" prefix. So callers will notice one change. A value that cannot be converted, or does not fit, now surfaces as this wrapped `Exception` rather than the ArgumentException from `SetValue`. Mismatches that used to throw and are convertible now succeed.

Two examples. Take a column of type long holding 42, mapped to an `int` property. The current lines throw from `SetValue` because Int64 is not assignable to Int32. With the helper, 42 is not an Int32 instance, so `ChangeType` produces the Int32 42 and it is assigned. The same column holding 5000000000 overflows Int32. The helper catches the OverflowException and throws an `Exception` naming the column and `System.Int32`. Second, an int column holding 2 mapped to an enum property currently throws. Now `Enum.ToObject` yields the member with value 2. A string column holding "closed" for the same enum yields the member named Closed.

Some edge cases follow from `ChangeType`'s own rules, and I accept them rather than invent new ones. A decimal 3.5 into an int property rounds to 4, and 2.5 to 2, because it rounds half to even. `Enum.ToObject` does not check that the number is a defined member. A property of type `object` accepts anything through the instance check, and a `string` property accepts numbers as their invariant text. A Guid property fed from a string column will still fail, now with the clearer message, because Guid is not `IConvertible`. I leave that out to keep this change about the conversions the provider types support.

Two comments must change with the code. The note above `SetValue` currently promises no conversion and becomes false, so it will describe the conversion instead. The header comment gains a sentence saying values are converted to the property type. The DBNull comment stays true as written.

A test should pin down several cases: the long-to-int case succeeds, long-to-`int?` succeeds, and int-to-enum and string-to-enum both succeed. An overflowing value should throw `Exception` whose message contains the column name. An exact-type column, such as the string and int columns the existing test maps, should still produce the same objects. The null-table test already covers the guard, which remains untouched.

@@ -2,11 +2,14 @@
  * Maps the rows of a DataTable onto new instances of T by pairing public properties with columns
  * of the same name. The pairs are found once per call and reused for every row. A property with no
  * matching column keeps its initial value, and a column with no matching property is ignored. A
- * private two-value holder class pairs each column with its property.
+ * private two-value holder class pairs each column with its property. Column values whose type
+ * differs from the property type (including nullable and enum properties) are converted with the
+ * invariant culture; values that cannot be converted raise an exception naming the column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -53,9 +56,9 @@
                         value = null;
                     }
 
-                    // The column value is assigned as it is, with no conversion, so its type must
-                    // fit the property; for example, a long column cannot fill an Int32 property.
-                    item.Value2.SetValue(entity, value, null);
+                    // The column value is converted to the property's type when the two differ,
+                    // so a long column can fill an Int32 property as long as the value fits.
+                    item.Value2.SetValue(entity, ConvertValue(value, item.Value2.PropertyType, item.Value1.ColumnName), null);
                 }
                 retObjects.Add(entity);
             }
@@ -63,6 +66,37 @@
             return retObjects;
 
 
+        }
+
+        private static object ConvertValue(object value, Type propertyType, string columnName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    var text = value as string;
+                    return text != null
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, value);
+                }
+
+                return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new Exception("DataSetConverter.Convert -> 'cannot convert column " + columnName + " to " + targetType.FullName + "' ", ex);
+            }
         }
 
         private sealed class Tuple<T1, T2>
